The check that a field's XML references are valid for an event only answers yes or no, and it looks only at the field's own parts. A field placed inside another field is passed over, so a reference in it to an XML field that does not exist still counts as valid. When the answer is no, a caller cannot tell which reference is at fault. The check should cover nested fields at any depth, and callers should be able to obtain the invalid references themselves, so that a wizard can name them to the user.

SolriVoContainsValidXmlReferences walks field.Parts once and acts only on parts that are XmlFieldPart. For PROCESS scope it looks the name up in the XML fields of the event's process, for ACTIVITY scope in those of the event's activity, and it returns false at the first name it cannot find. Everything else falls through to return true. Two things are lost that way: the part that failed, which the loop has in its hand when it gives up, and any part that is itself a SolriVo, which is skipped without being opened.

The second gap makes the answer wrong, not merely thin. Take a field whose only part is another SolriVo, and let that inner field hold an XmlFieldPart with scope "Activity" and name "Invoice", where the activity has no such XML field. Under the present lines the outer loop sees one part, finds it is not an XmlFieldPart, and returns true. With the new lines the inner field is walked too, its scope compares equal to "ACTIVITY", the lookup fails, and the check returns false.

For the first gap I want the walk to hand out the offending parts. A new method, GetInvalidXmlReferences, takes the same two arguments and yields each XmlFieldPart that does not resolve. Returning the part instead of a finished message leaves the wording to the caller, who can read Scope and XmlFieldName from it. For a field with two parts, scope "Process" name "Order" and scope "Activity" name "Invoice", both missing, today's answer is a bare false. The boolean stays false, but the new method gives both parts, in that order.

I considered building a list and having the boolean test its count. That is simple, but it would make the yes or no check examine the whole field even after the first failure. Today a bad first part ends the walk, so a later part, for example one with no Scope set, is never touched; with a full list it would throw from ToUpper. An iterator avoids this. The boolean method starts the enumeration and returns false on the first item, so it still stops at the same point for a flat field. The other shape, an extra out parameter carrying one name, would report only the first problem and would force a user to fix references one at a time.

The boolean method should rest on the new one and not keep its own loop, otherwise the two could drift apart on what counts as invalid. Its name, parameters and return type stay as they are, so existing callers still compile. What they will notice is the intended difference: a field whose only bad reference sits in a nested field now fails where it used to pass. I expect callers use the result to decide whether a mapping has to be reconfigured, which would make the stricter answer the right one, but that should be checked.

Nested fields are handled in an else branch after the XmlFieldPart test, so the treatment of XML parts is untouched and a nested field's findings appear at its position among the other parts. The recursion ends when a field has no further SolriVo parts. A field that contained itself would never end, but I assume the designer does not allow that. The rule that any other scope counts as valid also stays, and applies inside nested fields too.

Because the new method is lazy, nothing is examined until the caller enumerates it, and enumerating twice walks the field twice against the event as it then stands. A caller that removes parts while looping should copy the results first. The summary should say this. The only other need is the System.Collections.Generic import for the return type.

Tests should pin the flat cases first: a resolvable reference gives true and an empty sequence, and a missing one gives false and exactly that part. Then come a missing reference one level and two levels down, an unknown scope giving no finding, a field without parts giving true, and the two-part example above with its order. One more case should place a part without a Scope after an invalid one and confirm that the boolean check still returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using SourceCode.Framework;
@@ -186,12 +187,32 @@
         }
 
         /// <summary>
-        /// Checks if the Xml References Inside of the Specified Field is valid for the Specified Event
+        /// Checks if the Xml References Inside of the Specified Field, and of all fields nested in it,
+        /// is valid for the Specified Event
         /// </summary>
         public static bool SolriVoContainsValidXmlReferences(SolriVo field, Authoring.Event evt)
         {
+            // One invalid reference settles the answer, so the rest of the field is not examined.
+            foreach (XmlFieldPart invalidPart in GetInvalidXmlReferences(field, evt))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Xml References Inside of the Specified Field, and of all fields nested in it, that
+        /// do not exist for the Specified Event. The field is only examined while the result is being
+        /// enumerated, so copy the result before changing the field.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="evt">The event whose activity and process must hold the xml fields.</param>
+        /// <returns>The invalid parts in the order they appear, empty when all are valid.</returns>
+        public static IEnumerable<XmlFieldPart> GetInvalidXmlReferences(SolriVo field, Authoring.Event evt)
+        {
             // Only XML parts are checked, and only for PROCESS or ACTIVITY scope
-            // (case-insensitive); any other scope counts as valid.
+            // (case-insensitive); any other scope counts as valid. Nested fields are searched too.
             foreach (SolriVoPart part in field.Parts)
             {
                 if (part is XmlFieldPart)
@@ -201,20 +222,25 @@
                     {
                         if (!evt.Activity.Process.XmlFields.Contains(xmlFieldPart.XmlFieldName))
                         {
-                            return false;
+                            yield return xmlFieldPart;
                         }
                     }
                     else if (xmlFieldPart.Scope.ToUpper(CultureInfo.CurrentCulture) == "ACTIVITY")
                     {
                         if (!evt.Activity.XmlFields.Contains(xmlFieldPart.XmlFieldName))
                         {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                            yield return xmlFieldPart;
+                        }
+                    }
+                }
+                else if (part is SolriVo)
+                {
+                    foreach (XmlFieldPart nestedPart in GetInvalidXmlReferences((SolriVo)part, evt))
+                    {
+                        yield return nestedPart;
+                    }
+                }
+            }
         }
 
         /// <summary>
